The standard-variable editor accepts the same value more than once. A single value that is already listed can be added again, and so can one that falls inside a listed value range. A value range can overlap another range or cover a listed single value. The result is a variable whose values are defined twice, often under different names. Deleting a single value then finds its entry by value only, so it can remove a different entry from the one the user selected. Adds that would define a value twice should be refused with a clear error message.

Today the add handlers only check each new value against the limits for its variable. In `AddStdSingleValue_Click`, V_DirectParameters_1 and V_SystemCommand accept 160..255, a smart-sensor V_SystemCommand also accepts 64..127, and V_OffsetTime accepts 0..255. `AddStdValueRange_Click` checks that lower is below upper and that both bounds lie in the allowed band. Nothing compares the new entry with the entries the variable already holds. Once a value passes the limit check it goes into the list and into the grid.

This matters most when deleting. `DeletStdSingleValue_Click` finds the model entry with `FindIndex(x => x.value == ...)` on the value cell of the selected row. If two entries share the value "200", FindIndex always returns the first one in the list, which is sorted by value. The grid, however, is sorted by name. The user can select the row named "B" and the list entry named "A" is removed, while the "B" row disappears from the grid. After that the grid and the model disagree. Ranges have the same kind of ambiguity: two overlapping ranges give a value two names in the generated description.

I want one check that every add path goes through. Single values are added in two places. `AddSingleValue` is shared by the 160..255 case and the smart-sensor 64..127 case. The V_OffsetTime branch writes to `local_stdvar` itself. Ranges are added in two nearly identical blocks, one for the 160..255 variables and one for V_OffsetTime. The code already picks the target list with `std_id.Text == "V_DirectParameters_1"`: `stdrecorditemref` for that id, `local_stdvar` for everything else. The V_OffsetTime paths always write to `local_stdvar`, and V_OffsetTime is never V_DirectParameters_1, so a helper that uses the same test looks at the right lists in every case.

I compare values as numbers, not strings. The stored values are the raw box text, and every one of them passed `Int16.TryParse` before it was stored. So "5" and "05" would both be accepted today as different strings, although they are the same value. Parsing the stored text again with `Int16.TryParse` and comparing `Int16` values catches that. Any stored text that does not parse, for example an entry loaded some other way, is skipped rather than treated as a conflict. An odd entry then never blocks all further adds.

The check treats single values and ranges as one space of defined values. A single value conflicts if it equals a listed single value or lies within a listed range, bounds included. A range conflicts if it overlaps a listed range, meaning `existing_lower <= upper && lower <= existing_upper`, which counts shared endpoints as overlap, or if it contains a listed single value. A single value is then just the range value..value, so one small static helper answers "does any single value lie in lower..upper" and another answers "does any range overlap lower..upper". Two instance helpers choose the lists by `std_id` and combine the two questions. The static helpers take `IEnumerable<SingleValue_t>` and `IEnumerable<ValueRange_t>`. The existing code calls `Add`, `Sort` with a typed delegate, and `FindIndex` on these members, so they are very probably generic lists and convert without trouble. That needs `System.Collections.Generic` in the usings.

An earlier spot would be cheaper. I could have put the check once at the top of `AddStdSingleValue_Click`, but that handler does not know yet whether the value will be accepted at all. For a smart sensor, a V_SystemCommand value outside both 160..255 and 64..127 is dropped without a message. Reporting a duplicate for a value that would never be added is confusing. So the single-value check goes into `AddSingleValue` and into the V_OffsetTime block, after the limits have passed. The range check goes inside each range block, right after its bounds test. That way the existing messages keep their priority: required fields, then lower below upper, then reserved or out of range, and only then the new conflict message.

On a conflict the handler writes the error through `WriteError(..., true)`, as the surrounding code does, and returns before it creates an entry, touches a grid or resets the text boxes. Keeping the text lets the user correct the value instead of typing it again. An early `return` is safe in every one of these places. In `AddSingleValue` it simply ends the helper. In the click handlers the check sits in the innermost block, and nothing after it in the handler would run on that path anyway.

In `AddSingleValue` the value comes from `StdSingleValueValueBox.Text`, as the rest of the method reads it. Both callers reach it only after `Int16.TryParse` on that text has succeeded, so parsing again gives the same number. In the V_OffsetTime single-value branch `val` is already parsed and in range. In both range blocks `lower_bound` and `upper_bound` are definitely assigned there, because they are assigned in the true branch of the `&&` chain that guards the whole block.

Here is an example. V_SystemCommand holds the single value "200" named "A", and the user enters "200" with the name "B". Today 200 passes the 160..255 test and a second entry is added, so the grid shows two rows with value 200. With the check, "Error: The value is already defined for this variable!" is shown, nothing is added, and both boxes keep their text. Another example: V_DirectParameters_1 holds the range 160..200, and the user asks for 190..220. Today both bounds are in 160..255 and lower is below upper, so it is added. Now 160 <= 220 and 190 <= 200, so it is refused with the overlap message. A range of 201..220 is still accepted, and so is a single value of 150 on a smart-sensor V_SystemCommand... no, 150 fails both bands there as before. A single value of 180 against that 160..200 range is now refused.

Several comments have to follow the behaviour. The file header should say that adds refuse values that are already defined. The example comment in `AddStdSingleValue_Click`, which says '200' "passes and is added", and the 160..200 example in the range block now need "unless already defined". The `AddSingleValue` summary should mention the check. The comment in `DeletStdSingleValue_Click` can now state why the lookup by value is sound: since adds refuse duplicates, the value matches exactly one entry.

Some things stay out of scope. Ref adds through `AddStdSingleValueRefButton_Click` already keep the two grids disjoint by moving the row, so they need nothing. Range deletion by index and the string ordering of V_OffsetTime ranges are a separate problem, and this change leaves them alone. Projects that already contain duplicates still load and can still be edited. Only new adds are checked.

A test should pin down the following cases. Adding an equal single value is refused, and so is one that differs only by a leading zero. A single value equal to a range bound is refused, since bounds are inclusive. Ranges that touch at an endpoint count as overlapping. Adjacent ranges such as 160..200 and 201..220 are accepted. A range that contains an existing single value is refused. For V_DirectParameters_1 the check reads `stdrecorditemref` and not `local_stdvar`. On refusal the lists, the grid rows and the text boxes stay unchanged.

@@ -6,9 +6,12 @@
  * edit changes both a model list and a grid row, and the grid is re-sorted after each add. Edits
  * for V_DirectParameters_1 go to stdrecorditemref and all others to local_stdvar. Delete handlers
  * read the grid's selected row, and the CellMouseClick handlers enable the matching button once a
- * row has been clicked.
+ * row has been clicked. Adds are refused when the value is already defined for the variable: a
+ * single value may not repeat a listed single value or lie in a listed range, and a range may not
+ * overlap a listed range or contain a listed single value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -220,8 +223,8 @@
                     // than these and V_OffsetTime are ignored without a message.
                     if (std_id.Text == "V_DirectParameters_1" || std_id.Text == "V_SystemCommand")
                     {
-                        // Example: '200' passes and is added; '100' fails here and falls through
-                        // to the smart-sensor check.
+                        // Example: '200' passes and is added unless it is already defined; '100'
+                        // fails here and falls through to the smart-sensor check.
                         if (Int16.TryParse(StdSingleValueValueBox.Text, out val) && val >= 160 && val <= 255)
                         {
                             AddSingleValue(local_single);
@@ -249,6 +252,13 @@
                         // and '-1' fail.
                         if (Int16.TryParse(StdSingleValueValueBox.Text, out val) && val < 256 && val >= 0)
                         {
+                            // A value already listed or inside a listed range is refused, and the
+                            // boxes keep their text so the entry can be corrected.
+                            if (IsStdSingleValueDefined(val))
+                            {
+                                WriteError("Error: The value is already defined for this variable!\n", true);
+                                return;
+                            }
                             Random rand_num = new Random();
                             // Random.Next(1, 1000000) gives 1..999999, and the number appears
                             // twice in the text id, so 42 gives 'Std_V_42_42'.
@@ -280,11 +290,68 @@
                 WriteError("The value field and name field is required!", true);
         }
         /// <summary>
+        /// Checks whether the value is already defined for the current StdVariable, either as a
+        /// single value or inside a value range; V_DirectParameters_1 uses stdrecorditemref and
+        /// all others local_stdvar, as the add paths do.
+        /// </summary>
+        private bool IsStdSingleValueDefined(Int16 value)
+        {
+            if (std_id.Text == "V_DirectParameters_1")
+                return AnySingleValueWithin(stdrecorditemref.singlevalues, value, value) || AnyValueRangeOverlapping(stdrecorditemref.valueranges, value, value);
+            return AnySingleValueWithin(local_stdvar.singlevalues, value, value) || AnyValueRangeOverlapping(local_stdvar.valueranges, value, value);
+        }
+        /// <summary>
+        /// Checks whether the range lower..upper overlaps a listed value range or contains a
+        /// listed single value of the current StdVariable; bounds count as part of a range.
+        /// </summary>
+        private bool IsStdValueRangeOverlapping(Int16 lower, Int16 upper)
+        {
+            if (std_id.Text == "V_DirectParameters_1")
+                return AnyValueRangeOverlapping(stdrecorditemref.valueranges, lower, upper) || AnySingleValueWithin(stdrecorditemref.singlevalues, lower, upper);
+            return AnyValueRangeOverlapping(local_stdvar.valueranges, lower, upper) || AnySingleValueWithin(local_stdvar.singlevalues, lower, upper);
+        }
+        /// <summary>
+        /// True when a single value lies in lower..upper; values are compared as numbers, so '05'
+        /// equals '5', and entries whose text does not parse are skipped.
+        /// </summary>
+        private static bool AnySingleValueWithin(IEnumerable<SingleValue_t> singlevalues, Int16 lower, Int16 upper)
+        {
+            foreach (SingleValue_t single in singlevalues)
+            {
+                Int16 existing;
+                if (Int16.TryParse(single.value, out existing) && existing >= lower && existing <= upper)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when a value range shares at least one value with lower..upper; ranges whose bounds
+        /// do not parse are skipped.
+        /// </summary>
+        private static bool AnyValueRangeOverlapping(IEnumerable<ValueRange_t> valueranges, Int16 lower, Int16 upper)
+        {
+            foreach (ValueRange_t range in valueranges)
+            {
+                Int16 existing_lower, existing_upper;
+                if (Int16.TryParse(range.lower_value, out existing_lower) && Int16.TryParse(range.Upper_Value, out existing_upper) &&
+                    existing_lower <= upper && lower <= existing_upper)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Shared add path for the 160..255 and smart-sensor 64..127 cases; it reads value and name
-        /// straight from the text boxes and uses the passed object only as the entry to fill.
+        /// straight from the text boxes and uses the passed object only as the entry to fill. A
+        /// value that is already defined is refused with an error and nothing is changed.
         /// </summary>
         private void AddSingleValue(SingleValue_t local_single)
         {
+            Int16 checked_value;
+            if (Int16.TryParse(StdSingleValueValueBox.Text, out checked_value) && IsStdSingleValueDefined(checked_value))
+            {
+                WriteError("Error: The value is already defined for this variable!\n", true);
+                return;
+            }
             Random rand_num = new Random();
             // The text id is 'Std_V_' plus a number in 1..999999, for example 'Std_V_42', unlike
             // the doubled form used for V_OffsetTime.
@@ -323,7 +390,8 @@
             if (IODD_version == IODD_VERSION_t.IODD_VERSION_11)
             {
                 // Looks up the entry by the selected row's value cell, which works even though
-                // grid and list are sorted differently; the value must be present in the list.
+                // grid and list are sorted differently; the value must be present in the list, and
+                // since adds refuse values already defined it matches exactly one entry.
                 if (std_id.Text == "V_DirectParameters_1")
                     stdrecorditemref.singlevalues.RemoveAt(stdrecorditemref.singlevalues.FindIndex(x => x.value == StdSingleVAlueView.SelectedRows[0].Cells[1].Value.ToString()));
                 else
@@ -367,11 +435,17 @@
                         if (std_id.Text == "V_DirectParameters_1" || std_id.Text == "V_SystemCommand")
                         {
                             // Both bounds must lie in 160..255; Convert.ToInt16 re-parses text
-                            // that TryParse has already accepted. Example: 160..200 passes, while
-                            // 150..200 is reported as reserved.
+                            // that TryParse has already accepted. Example: 160..200 passes unless
+                            // it overlaps values already defined, while 150..200 is reported as
+                            // reserved.
                             if (System.Convert.ToInt16(StdValueRangeLowerBox.Text) < 256 && System.Convert.ToInt16(StdValueRangeLowerBox.Text) > 159 &&
                                 System.Convert.ToInt16(StdValueRangeUpperBox.Text) < 256 && System.Convert.ToInt16(StdValueRangeUpperBox.Text) > 159)
                             {
+                                if (IsStdValueRangeOverlapping(lower_bound, upper_bound))
+                                {
+                                    WriteError("Error: The range overlaps a value range or single value that is already defined!\n", true);
+                                    return;
+                                }
                                 ValueRange_t local_valueRange = new ValueRange_t();
                                 local_valueRange.lower_value = StdValueRangeLowerBox.Text;
                                 local_valueRange.Upper_Value = StdValueRangeUpperBox.Text;
@@ -414,6 +488,11 @@
                             if (System.Convert.ToInt16(StdValueRangeLowerBox.Text) >= 0 && System.Convert.ToInt16(StdValueRangeLowerBox.Text) <= 255 &&
                                 System.Convert.ToInt16(StdValueRangeUpperBox.Text) >= 0 && System.Convert.ToInt16(StdValueRangeUpperBox.Text) <= 255)
                             {
+                                if (IsStdValueRangeOverlapping(lower_bound, upper_bound))
+                                {
+                                    WriteError("Error: The range overlaps a value range or single value that is already defined!\n", true);
+                                    return;
+                                }
                                 ValueRange_t local_valueRange = new ValueRange_t();
                                 local_valueRange.lower_value = StdValueRangeLowerBox.Text;
                                 local_valueRange.Upper_Value = StdValueRangeUpperBox.Text;
